The registry tests share one temporary registry for the whole class, and the capture pack and install flag checks write their values into it and leave them there. A capture pack stored as text and a shell extension marked as installed are still present when the next test runs, so a later test can pass or fail because of what ran before it. Test authors need a way to set a client value for a limited stretch and have the earlier state return afterwards, including the value's kind or its absence. The capture pack and install flag checks should use it, with every current assertion kept.

The header comment says that xUnit shares one fixture across the RegistryHelpersTests class. So every test in it reads and writes the same temporary client key. The redirect protects the machine's registry from the tests, but nothing protects one test from another. Whatever a test writes last is what the following test finds.

The test CapturePackAndFeaturesComeFromTheInstallKey shows this clearly. It sets "Capture Pack" three times, first to null, then to the DWord 2, then to the string "2", and finishes by setting the shell extension token to "True" and the Outlook token to null. Each Set is there to prepare the assertion beneath it, and none of them is undone. When the method returns, the key holds the string "2" under "Capture Pack" and "True" under the shell token.

Today that does no visible harm inside this method, because it sets each value before reading it. The cost lands on whoever writes the next test. Someone who asserts that a fresh install has no shell extension gets a result that depends on whether this method has already run, and I do not want test order to carry meaning. A failure of that sort is awkward to trace, since the test that fails is not the one that wrote the value.

One remedy is to clean up by hand, with a Set to null at the end of each test. I don't like it for two reasons. A failing assertion throws before the cleanup line is reached, so the leak remains exactly when things are already confusing. And null is only the right final state if the value was absent to begin with, which the writer of the test would have to know.

Another is to drop the shared fixture and build a new registry for each test. That does not look workable here. The summary on TemporaryMachineRegistry says the folder has to be set before anything in the process opens the registry, and that the "Name" value is written before the static constructor of RegistryHelpers reads it. Both happen once per process, so a second fixture would probably come too late to take effect.

That leaves a scoped form of Set. I want a static Override on the fixture with the same parameters as Set, including the default kind of String, which returns an IDisposable. Creating it records what is stored now and then writes the new value, and disposing it writes the recorded state back. A using statement then marks the stretch in which the value applies, and the restore also happens when an assertion throws.

The recorded state has to include the kind as well as the data. The capture pack assertions turn on that difference: DWord 2 is expected to give MobileClient, while the string "2" is expected to give Undefined. If a DWord came back as text, the helper would create the very sort of silent interference it is meant to remove. So Override asks the key for both the data and its RegistryValueKind, and OverriddenValue keeps them together with the name.

Absence is the case that needs most care. Asking for the kind of a value that does not exist raises an exception on the .NET implementation, so I only call GetValueKind when the data is not null. For a missing value I record null with String as a placeholder kind, and on dispose I hand null to Set. The existing test already passes null to mean a missing Outlook value, so that should delete the entry and ignore the kind, but the body of Set is worth checking on that point. I also read the data with DoNotExpandEnvironmentNames, since an expandable string would otherwise be written back in its expanded form.

The key should not stay open for the life of the scope. Override reads through its own short using block, lets the key close, and only then calls Set, which probably opens the key for itself. The object it returns holds plain data and no handle. That matters because the code inside the scope calls RegistryHelpers, which very likely opens the same key, and with Mono keeping HKLM in files I would rather not rely on how several open handles behave together.

Take a key with no "Capture Pack" value. Under the present lines, the last capture pack step stores the string "2", the assertion sees Undefined, and "2" is still there afterwards. Under the new lines the same step sees the same "2" and the same Undefined, and on leaving the using statement the recorded null goes back, so the value is absent again. If the key held the DWord 2 beforehand, it would be the DWord 2 afterwards. The shell token goes the same way: "True" while the two flag assertions run, and whatever was there before once they finish.

The helper needs a test of its own, because a restore that quietly does nothing would leave every other assertion green. I use a separate name, "Override Probe", that stands for no client setting. The test first overrides an absent value and expects Get to return null afterwards. Then it nests the string "2" inside a DWord 2 and expects the integer 2 once the inner scope ends, which pins down the kind as well as the data, since a restored string would not equal an integer. After the outer scope ends the value must be null again, and that covers the unwinding order of nested scopes.

All five assertions in the capture pack and flags test stay as they are, with the same inputs, and only the lifetime of the values changes. The two flags sit in stacked using statements because they are checked together. Set remains available with its present meaning for anyone who does want a value to last, and the summary on the fixture should state that difference so the choice is deliberate. The header comment also lists what the fixture offers and what the tests cover, so it has to mention the scoped form and its test.

@@ -1,9 +1,10 @@
 /*
  * Tests the client's registry helpers against a private machine registry. TemporaryMachineRegistry
  * redirects HKLM into a temporary folder, checks that the redirect took effect, writes the root
- * and install values, and offers Set and Get on the client key. xUnit shares one fixture across
- * the RegistryHelpersTests class. The tests cover the phone-home date round trip, its rejection
- * when missing or readable, the capture pack type, and the install flags.
+ * and install values, and offers Set, Get and Override on the client key. xUnit shares one
+ * fixture across the RegistryHelpersTests class. The tests cover the phone-home date round trip,
+ * its rejection when missing or readable, the capture pack type, the install flags, and the
+ * return of the earlier value after an Override.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     /// Mono keeps HKLM in files under MONO_REGISTRY_PATH; pointing it at a temporary folder before anything in the
     /// test process opens the registry keeps the machine's registry untouched. The install is marked "all users",
     /// so RegistryHelpers keeps its values under HKLM too. The salt ("Name") is written before RegistryHelpers'
-    /// static constructor reads it.
+    /// static constructor reads it. A value written with Set stays for the tests that follow; one written with
+    /// Override lasts until the returned object is disposed.
     /// </summary>
     public sealed class TemporaryMachineRegistry : IDisposable
     {
@@ -73,11 +75,53 @@
                 return client.GetValue(name);
         }
 
+        /// <summary>
+        /// Writes a value as Set does; disposing the result puts back what was stored before, or removes the value
+        /// if there was none.
+        /// </summary>
+        public static IDisposable Override(string name, object value, RegistryValueKind kind = RegistryValueKind.String)
+        {
+            OverriddenValue earlier;
+            using (var client = ClientKey())
+            {
+                // Read unexpanded, so that an expandable string goes back as it was stored.
+                object data = client.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // A missing value has no kind to ask for.
+                earlier = new OverriddenValue(name, data, data == null ? RegistryValueKind.String : client.GetValueKind(name));
+            }
+
+            // The key is closed again by now; Set opens its own.
+            Set(name, value, kind);
+            return earlier;
+        }
+
         public void Dispose()
         {
             // The folder may not exist if the redirect never wrote to it.
             if (Directory.Exists(_folder))
                 Directory.Delete(_folder, true);
+        }
+    }
+
+    /// <summary>
+    /// What a client value was before TemporaryMachineRegistry.Override; disposing it writes that back.
+    /// </summary>
+    internal sealed class OverriddenValue : IDisposable
+    {
+        private readonly string _name;
+        private readonly object _data;
+        private readonly RegistryValueKind _kind;
+
+        public OverriddenValue(string name, object data, RegistryValueKind kind)
+        {
+            _name = name;
+            _data = data;
+            _kind = kind;
+        }
+
+        public void Dispose()
+        {
+            TemporaryMachineRegistry.Set(_name, _data, _kind);
         }
     }
 
@@ -92,6 +136,26 @@
         }
 
         [Fact]
+        public void OverridePutsBackTheEarlierValueAndKind()
+        {
+            const string name = "Override Probe";
+
+            // Nothing was stored before, so nothing may be left afterwards.
+            using (TemporaryMachineRegistry.Override(name, "temporary"))
+                Assert.Equal("temporary", TemporaryMachineRegistry.Get(name));
+            Assert.Null(TemporaryMachineRegistry.Get(name));
+
+            // The DWord must come back as a number, not as the text that replaced it.
+            using (TemporaryMachineRegistry.Override(name, 2, RegistryValueKind.DWord))
+            {
+                using (TemporaryMachineRegistry.Override(name, "2"))
+                    Assert.Equal("2", TemporaryMachineRegistry.Get(name));
+                Assert.Equal(2, TemporaryMachineRegistry.Get(name));
+            }
+            Assert.Null(TemporaryMachineRegistry.Get(name));
+        }
+
+        [Fact]
         public void PhoneHomeDateReadsBackWhatWasSet()
         {
             Assert.True(RegistryHelpers.IsAllUserInstall());
@@ -121,23 +185,25 @@
         [Fact]
         public void CapturePackAndFeaturesComeFromTheInstallKey()
         {
-            TemporaryMachineRegistry.Set("Capture Pack", null);
-            Assert.Equal(CapturePackType.Undefined, RegistryHelpers.CapturePackType());
+            using (TemporaryMachineRegistry.Override("Capture Pack", null))
+                Assert.Equal(CapturePackType.Undefined, RegistryHelpers.CapturePackType());
 
             // Only a DWord is accepted: DWord 2 maps to MobileClient, while the string "2" gives
             // Undefined.
-            TemporaryMachineRegistry.Set("Capture Pack", 2, RegistryValueKind.DWord);
-            Assert.Equal(CapturePackType.MobileClient, RegistryHelpers.CapturePackType());
-
-            TemporaryMachineRegistry.Set("Capture Pack", "2");
-            Assert.Equal(CapturePackType.Undefined, RegistryHelpers.CapturePackType());
+            using (TemporaryMachineRegistry.Override("Capture Pack", 2, RegistryValueKind.DWord))
+                Assert.Equal(CapturePackType.MobileClient, RegistryHelpers.CapturePackType());
+
+            using (TemporaryMachineRegistry.Override("Capture Pack", "2"))
+                Assert.Equal(CapturePackType.Undefined, RegistryHelpers.CapturePackType());
 
             // A "True" string marks the shell extension as installed; a missing Outlook value
             // reads as not installed.
-            TemporaryMachineRegistry.Set(Constants.ShellExtensionInstalledToken, "True");
-            TemporaryMachineRegistry.Set(Constants.OutlookPluginInstalledToken, null);
-            Assert.True(RegistryHelpers.ShellInstalled());
-            Assert.False(RegistryHelpers.OutlookPluginInstalled());
+            using (TemporaryMachineRegistry.Override(Constants.ShellExtensionInstalledToken, "True"))
+            using (TemporaryMachineRegistry.Override(Constants.OutlookPluginInstalledToken, null))
+            {
+                Assert.True(RegistryHelpers.ShellInstalled());
+                Assert.False(RegistryHelpers.OutlookPluginInstalled());
+            }
         }
     }
 }
